The ring buffer lets its read index cross its write index, and it then quietly corrupts its own state. Reading or peeking an empty buffer returns stale bytes, and a read also makes the buffer report nearly full. Pushing a byte back into a full buffer makes it look empty, so every stored byte is lost. A bulk write that does not fit stores part of its data before failing. A negative discard yields an invalid index. Each of these cases should fail cleanly or do nothing, and leave the buffer's contents and indices as they were.

The buffer keeps two indices, `_readPos` and `_writePos`, that wrap modulo `_size`. Equal indices mean empty, and one slot always stays unused so that full differs from empty. The single-byte `Write` is the only operation that checks for the full condition. It checks for the full condition before it stores anything, and its comment promises that a full buffer keeps its unread data. Nothing on the read side except `Discard`'s clamp to `Count` has a matching check, and the bulk writes keep the promise only byte by byte.

`Read()` stores `_readPos` in a temporary, advances the index and returns the old slot, with no test for emptiness. Take `_size` 4 with both indices at 0. `Read()` returns whatever `_buffer[0]` last held and moves `_readPos` to 1. `Count` then computes 0 - 1 = -1, adds 4, and reports 3. An empty buffer now claims three bytes of stale data, and later reads will return them. `Peek()` has the same gap, although it does not move an index. It returns a stale byte where it should report that there is nothing to read.

`PushBack` has the opposite flaw. It steps `_readPos` back by one and stores the byte there, without checking whether a slot is free. Take `_size` 4, `_readPos` 0 and `_writePos` 3, which is exactly full with `Count` 3. `(0 - 1 + 4) % 4` is 3, which equals `_writePos`. `IsEmpty()` now returns true and `Count` is 0. The pushed byte and the three bytes already stored are all lost. Within the buffer's own rules this is the full-to-empty confusion that the unused slot exists to prevent.

The three bulk `Write` overloads loop over the single-byte `Write`. If the data does not fit, the loop stores whatever fits and then throws "Buffer full" partway through. With `_size` 4, an empty buffer and five bytes, three bytes go in and the fourth throws. The caller gets an exception with no way to learn how much was stored, while the buffer holds a fragment. The UART code feeds its input FIFO through the offset overload with whatever a port read returned. On overflow, a truncated chunk would stay in the buffer, and it would probably be read later as though it were valid data.

`Read(byte[], offset, len)` loops over `Read()`. Once `Read()` refuses an empty buffer, this method would throw partway through and leave some bytes consumed. It needs its own check up front so that a request for more than `Count` fails before anything is read.

`Discard` clamps a count that is too large down to `Count`, but it does nothing with a negative count. `Count < -1` is false, and in C# `(0 + -1) % 4` is -1. `_readPos` would become -1, and the next `Peek` or `Read` would index outside the array. Following the clamp that is already there, I treat a negative count as zero, so the call does nothing.

I want one definition of available space instead of a different expression in every method, so I add a private `FreeSpace` property that returns `_size - 1 - Count`. Subtracting the unused slot keeps it consistent with the full test in `Write(byte)`. Because `Count` is always between 0 and `_size - 1`, `FreeSpace` is 0 exactly when `_readPos == (_writePos + 1) % _size`. `PushBack` can then test `FreeSpace == 0`, and each bulk write can compare its length against `FreeSpace` before the loop starts. I keep it private because the task does not call for a new public member.

For the read side I reuse `IsEmpty()` in `Peek` and `Read`. Another option is to have `Read()` return a sentinel on an empty buffer, but the method returns `byte`, so every value is a valid payload and no sentinel fits. Throwing matches how `Write` already reports a full buffer. I use the same plain `Exception` type and the message "Buffer empty" as the counterpart of "Buffer full". The bulk read throws "Not enough data in buffer", because the buffer may hold some data, just less than was asked for.

The existing exception on a full buffer is unchanged. A bulk write that does not fit still throws "Buffer full", but now before it stores any of its bytes. The single-byte `Write` is untouched. The UART caller probably checks `IsEmpty()` before calling `Read()`, since it exposes a data-available test built on it, so its normal path never hits the new exception. Its `PushBack` follows a `Read`, which frees a slot, so the new full check does not fire there either. Callers that read without checking first will now get an exception where they used to get garbage. That is the intended change.

I also update the header comment, which describes the indices and the unused slot but says nothing about what happens at the boundaries. It should state that no operation moves one index past the other, and that bulk writes are all-or-nothing when the buffer is full. I add short comments at `Read()` and `PushBack` that explain which corruption each check prevents, because the reason is not obvious from the one-line tests.

Edge cases to consider. A bulk write of exactly `FreeSpace` bytes must still succeed and leave the buffer full, which holds because the test is `>`. A zero-length bulk write or bulk read does nothing. `Discard(0)` and `Discard` of a negative count both leave `_readPos` alone. `PushBack` on an empty buffer is allowed and simply makes one byte readable. Because `Clear()` resets both indices to 0, `FreeSpace` afterwards is `_size - 1`.

Tests should cover the following with `_size` 4. `Read()` and `Peek()` on a fresh buffer throw, and `Count` stays 0 afterwards. `PushBack` after three writes throws and leaves `Count` at 3, with the same three bytes still readable in order. Writing five bytes into an empty buffer throws and leaves `Count` at 0. Writing three bytes succeeds. `Read` into an array with `len` 2 when `Count` is 1 throws and leaves that one byte unread. `Discard(-1)` leaves `Peek()` returning the same byte as before.

@@ -1,7 +1,9 @@
 /*
  * Stores bytes in a fixed circular array. Write advances a write index, while Read, Discard and
  * PushBack move a read index, both wrapping modulo _size. Equal indices mean empty, and one slot
- * always stays unused so that full differs from empty.
+ * always stays unused so that full differs from empty. No operation moves one index past the
+ * other: reading or peeking an empty buffer and pushing back into a full one throw, and a bulk
+ * write that does not fit throws before storing any of its bytes.
  */
 using System;
 
@@ -43,18 +45,31 @@
             }
         }
 
+        private int FreeSpace
+        {
+            get
+            {
+                // One slot always stays unused, so a buffer of _size 4 holds at most 3 bytes.
+                return _size - 1 - Count;
+            }
+        }
+
         public void Write(byte[] data)
         {
+            // Checking the whole length first keeps a failed write from leaving a fragment behind.
+            if (data.Length > FreeSpace) throw new Exception("Buffer full");
             foreach (byte d in data) Write(d);
         }
 
         public void Write(byte[] data, int size)
         {
+            if (size > FreeSpace) throw new Exception("Buffer full");
             for (int i = 0; i < size; i++) Write(data[i]);
         }
 
         public void Write(byte[] data, int offset, int size)
         {
+            if (size > FreeSpace) throw new Exception("Buffer full");
             for (int i = 0; i < size; i++) Write(data[offset + i]);
         }
 
@@ -73,11 +88,15 @@
 
         public byte Peek()
         {
+            if (IsEmpty()) throw new Exception("Buffer empty");
             return _buffer[_readPos];
         }
 
         public byte Read()
         {
+            // Without this check the read index would step past the write index and Count would
+            // report _size - 1 bytes of stale data.
+            if (IsEmpty()) throw new Exception("Buffer empty");
             int tmp = _readPos;
             _readPos = (_readPos + 1) % _size;
             return _buffer[tmp];
@@ -85,6 +104,9 @@
 
         public void PushBack(byte data)
         {
+            // Stepping back from a full buffer would land the read index on the write index, which
+            // reads as empty and loses every stored byte.
+            if (FreeSpace == 0) throw new Exception("Buffer full");
             // Adding _size before the modulo keeps the index non-negative when it is 0.
             _readPos = (_readPos - 1 + _size) % _size;
             _buffer[_readPos] = data;
@@ -92,11 +114,15 @@
 
         public void Read(byte[] buffer, int offset, int len)
         {
+            // Checked up front so a short buffer throws before any byte is consumed.
+            if (len > Count) throw new Exception("Not enough data in buffer");
             for (int i = 0; i < len; i++) buffer[i + offset] = this.Read();
         }
 
         public void Discard(int bytes)
         {
+            // A negative count would move the read index below 0.
+            if (bytes < 0) bytes = 0;
             if (Count < bytes) bytes = Count;
             _readPos = (_readPos + bytes) % _size;
         }
